The artifact selection list shows items in whatever order the inventory returns them, so locked items, which can never be picked, sit among the usable ones, and grades are mixed. A player with many copies has to scan every row to find a sensible one. Put the items that can be picked first and the locked ones last. Within each group, show the highest grade first when choosing an artifact to attach, and the lowest grade first when choosing one for an upgrade. Items of equal standing should keep their inventory order, and the rows themselves should look as they do today.

The list is built in SetInvenList by walking straight over what NkUserInventory.instance.GetItems returns for the current artifact unique. Any item whose m_nItemNum is zero or less is skipped, and every other item becomes a row immediately. Nothing between the fetch and the row creation looks at how the items relate to each other, so the order on screen is simply the order of the returned list.

That matters because the rows are not equal choices. The header comment says that clicking a row's button rejects a locked item with a notice, so a locked row is one the player cannot use from this dialog at all. Such rows can still stand at the top today, pushing usable items down. The grade is drawn in column 10, yet it has no influence on position either.

The dialog serves two different errands. SolMilitaryGroupRenew_DLG opens it with the attach argument true, while ArtifactsDlg opens it with false. The value is kept in bAttach, which currently selects the title and the locked-item notice. When attaching, the player most likely wants the strongest copy. When upgrading, the picked copy is probably spent as material, so the weakest one is the natural candidate. One fixed grade direction would be wrong for one of the two, and bAttach already carries exactly the distinction I need.

The class also declares m_DDL_Sort01 and m_DDL_Sort02, which hint at sort controls chosen by the player. I am not going that way here. It would need option texts and agreement with the layout file about what those controls contain, and both still have to be checked. A good default order solves the immediate problem without a new control, and it would remain the sensible starting order if those drop-downs are put to use later. I leave the two fields as they are.

The order has three keys. Lock state comes first, because a row that cannot be picked should never precede one that can, whatever its grade. Rank comes second, with its direction taken from bAttach. The position in the inventory comes last, so two copies with the same lock state and rank stay in the order the player sees today.

The third key is not decoration. List.Sort in the standard library makes no promise to keep equal elements in their original order, so comparing only lock and rank could shuffle identical copies between one opening and the next. Recording each item's position while collecting and comparing it at the end gives a total order. It also means the comparison returns zero only for a row against itself.

I do not want to sort the list that GetItems hands back. It may be a list built fresh for each call, or it may belong to the inventory, and the second case would let this dialog reorder shared data. CollectRows therefore reads that list and fills a new one of small ArtifactRow objects, and only the new list is sorted. That is safe whichever way GetItems behaves.

ArtifactRow holds the item, its rank, its lock state and its inventory position. Reading rank and lock once per item keeps the comparison cheap and consistent through the sort. The grade image lookup for column 10 and the lock value for column 12 then use the same stored values. A row thus cannot be placed as unlocked and drawn as locked within one build, because both decisions come from one reading.

Take four items in inventory order: A with rank 2 unlocked, B with rank 5 locked, C with rank 4 unlocked and D with rank 2 unlocked, all with a positive count. Under the present lines the rows are A, B, C, D in both modes. With attach true the new order is C, A, D, B: the three usable items lead, rank 4 goes ahead of the two at rank 2, and A stays before D because it comes first in the inventory. B closes the list even though its rank is the highest.

With attach false the same four items come out as A, D, C, B. The low ranks lead, A and D again keep their inventory order, and B is still last since the lock outweighs the grade. If a fifth item has a count of zero, it gets no row in either mode, exactly as now, because the count check moves into CollectRows with the same condition.

Locked rows stay in the list rather than being filtered out. Hiding them would make an owned artifact seem to vanish, and the notice explaining the lock would never be reached from here. Moving them to the bottom keeps that information available while getting them out of the way. Among themselves they follow the same grade direction as the usable rows, so a list in which everything is locked still reads in a sensible order.

The boundaries are simple. When no item has a positive count, CollectRows returns an empty list, sorting it does nothing, and the loop adds no rows. A single item is unaffected. Init stores attach before anything else, so opening the dialog a second time with the other value gives the other direction. One assumption deserves a check against the rank type: I take a larger number from GetRank to mean a better grade, which is probable but not proven by these lines. If it runs the other way, only CompareRank has to be turned around.

Callers need no change. Init keeps its signature and its default for attach, and the two known callers already pass the value that picks the right direction. Each row still carries its own item as Data, so a click is tied to the item and not to a row number, and a different order cannot cause the wrong artifact to be handed over. What a caller would notice is the row order alone. The comments need attention too, since the one on bAttach lists only the title and the notice as its effects.

A test should pin down the order for a mixed set like the one above in both modes, with at least one locked item of the best rank and two items equal in rank and lock. It should also confirm that zero-count items get no row, that the list obtained from the inventory has the same order after the dialog is filled as before, and that each row's Data and its grade image belong to the same item. The equal pair is the case most easily lost in a later rewrite of the comparison, so it deserves an explicit check.

@@ -2,7 +2,9 @@
  * Lists the inventory items of one artifact kind and passes the one the player picks back to the
  * dialog that is waiting for it. Init stores the artifact and skill uniques and an attach flag,
  * then SetInvenList hides the main artifact dialog's weapon effect and rebuilds the rows; OnClose
- * shows the effect again. Clicking a row's button rejects a locked item with a notice. Otherwise
+ * shows the effect again. The rows are ordered for the choice at hand: items that can be picked
+ * come before locked ones, then the highest grade leads when attaching and the lowest when
+ * upgrading. Clicking a row's button rejects a locked item with a notice. Otherwise
  * the item goes to the main artifact dialog, or to the military group renew dialog when the main
  * one is not open, and the list closes.
  */
@@ -16,7 +18,8 @@
 	private int                 m_i32ArtifactSkillUnique= 0;
 
 	/// <summary>
-	/// Chooses both the title text in Init and which notice a locked item triggers.
+	/// Chooses the title text in Init, the grade direction of the row order and which notice a
+	/// locked item triggers.
 	/// </summary>
 	bool bAttach = false;
 
@@ -25,6 +28,26 @@
 	private DropDownList        m_DDL_Sort01;
 	private DropDownList        m_DDL_Sort02;
 
+	/// <summary>
+	/// One row of the list before it is drawn. Rank and lock are read once per item, so the order
+	/// and the columns rest on the same values.
+	/// </summary>
+	private class ArtifactRow
+	{
+		public GAME.ITEM        m_Item;
+		public int              m_i32Rank;
+		public bool             m_bLock;
+		public int              m_i32InvenOrder;
+
+		public ArtifactRow( GAME.ITEM item, int i32InvenOrder )
+		{
+			m_Item          = item;
+			m_i32Rank       = (int)item.GetRank();
+			m_bLock         = item.IsLock();
+			m_i32InvenOrder = i32InvenOrder;
+		}
+	}
+
 	public override void InitializeComponent()
 	{
 		Form form = this;
@@ -48,6 +71,7 @@
 
 	/// <summary>
 	/// The title label is optional; a missing label is skipped and the list is still filled.
+	/// With attach the best grades lead the list, without it the lowest ones do.
 	/// </summary>
 	public void			Init( int artifactUnique , int i32ArtifactSkillUnique, bool attach = false)
 	{
@@ -78,6 +102,9 @@
 		base.OnClose();
 	}
 
+	/// <summary>
+	/// Rebuilds all rows from the inventory, in the order given by CompareRows.
+	/// </summary>
 	private void		SetInvenList()
 	{
 		{
@@ -88,13 +115,13 @@
 
 		m_NewListBox.Clear();
 
-		// Each matching item produces one row, except for the ones with a zero or negative count.
-		List<GAME.ITEM> list = NkUserInventory.instance.GetItems(this.m_i32ArtifactUnique);
-		foreach(GAME.ITEM item in list)
-		{
-			// Items with a count of zero or less are skipped.
-			if ( item.m_nItemNum <= 0 )
-				continue ;
+		// Each collected item produces one row; the order is settled before any row is created.
+		List<ArtifactRow> rows = CollectRows();
+		rows.Sort(CompareRows);
+
+		foreach(ArtifactRow row in rows)
+		{
+			GAME.ITEM item = row.m_Item;
 
 			NewListItem newItem = new NewListItem(m_NewListBox.ColumnNum, true);
 
@@ -121,12 +148,12 @@
 			
 			// The rank is turned into a string, then used to find the grade frame image for column
 			// 10.
-			string strGrade = NrTSingleton<UIDataManager>.Instance.GetString("Win_I_WorrGrade", ItemManager.ChangeRankToString((int)item.GetRank()));
+			string strGrade = NrTSingleton<UIDataManager>.Instance.GetString("Win_I_WorrGrade", ItemManager.ChangeRankToString(row.m_i32Rank));
 			UIBaseInfoLoader uiImageInfo = NrTSingleton<UIImageInfoManager>.Instance.FindUIImageDictionary(strGrade);
 			
 			newItem.SetListItemData(10, uiImageInfo);
 			newItem.SetListItemData(11, string.Empty, item, new EZValueChangedDelegate(OnClickArtifactAttach));
-			newItem.SetListItemData(12, item.IsLock());
+			newItem.SetListItemData(12, row.m_bLock);
 		
 			newItem.Data = item;
 			m_NewListBox.Add(newItem);
@@ -135,6 +162,55 @@
 		// Positions are recomputed once, after all rows have been added.
 		m_NewListBox.RepositionItems();
 	}
+
+	/// <summary>
+	/// Gathers the items of the current artifact kind in inventory order. The list handed out by
+	/// the inventory is only read, so sorting the rows never reorders it.
+	/// </summary>
+	private List<ArtifactRow>	CollectRows()
+	{
+		List<ArtifactRow> rows = new List<ArtifactRow>();
+
+		List<GAME.ITEM> list = NkUserInventory.instance.GetItems(this.m_i32ArtifactUnique);
+		foreach(GAME.ITEM item in list)
+		{
+			// Items with a count of zero or less are skipped.
+			if ( item.m_nItemNum <= 0 )
+				continue ;
+
+			rows.Add(new ArtifactRow(item, rows.Count));
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Orders by lock state, then by grade, then by inventory position.
+	/// </summary>
+	private int			CompareRows( ArtifactRow left, ArtifactRow right )
+	{
+		// A locked item cannot be picked, so it goes below every item that can, whatever its grade.
+		if (left.m_bLock != right.m_bLock)
+			return left.m_bLock ? 1 : -1;
+
+		if (left.m_i32Rank != right.m_i32Rank)
+			return CompareRank(left.m_i32Rank, right.m_i32Rank);
+
+		// List.Sort does not keep equal elements in place, so the inventory position decides.
+		return left.m_i32InvenOrder.CompareTo(right.m_i32InvenOrder);
+	}
+
+	/// <summary>
+	/// Attaching looks for the best artifact, an upgrade for the one that is easiest to spare.
+	/// </summary>
+	private int			CompareRank( int i32LeftRank, int i32RightRank )
+	{
+		if (bAttach)
+			return i32RightRank.CompareTo(i32LeftRank);
+
+		return i32LeftRank.CompareTo(i32RightRank);
+	}
+
     void				OnClickArtifactAttach( IUIObject obj )
 	{
 		UIButton tBtn = (UIButton)obj;
